Looking up a display column by name or by data column does redundant work on every call: repeated case conversion of the same name, and a second search for a column already found. Make these lookups cheaper on wide grids, with identical results and exceptions.

The string indexer walks the columns and, for each one, upper-cases the data field and the requested name, then on a failed field match upper-cases the caption and the requested name again. The name never changes during the loop, so all but one of those conversions are wasted, and each can allocate a string. IndexOf for a data column has a different waste: the foreach finds the right column but has lost its position, so it asks InnerList.IndexOf to search from the start again. Both the dropdown and the split expose this collection as DisplayColumns, so these lookups are probably made often, perhaps once per column while a grid is being set up.

For the name lookup I convert the requested name once before the loop and test each field and caption for plain equality before upper-casing it. Two strings that are equal as they stand are also equal in upper case, so the shortcut cannot produce a false match. A case-insensitive string.Compare is tempting, but its culture rules are not the same as comparing two ToUpper results, so I keep ToUpper. A dictionary keyed by name would go stale if a caption or field changed after it was built. I also keep a single pass, because a separate exact-match pass could pick a later column over an earlier one that differs only in case. For IndexOf, a counted loop already holds the answer when it matches.

Take three columns whose fields and captions are both Id, Name and City. Asking for "City" currently makes ten ToUpper calls: four for each of the first two columns and two for the third. The new lines make five: one for the name, two each for Id and Name, and none for City. Asking for "city" goes from ten to six and returns the same column. For the data column behind City, IndexOf now compares three entries and returns 2, where today it goes on to search the list again for the same 2.

The edge that needs care is a null name. Today an empty collection never touches the name and throws the ArgumentException, while a collection with columns fails with a NullReferenceException. Converting the name unconditionally would change the first case, so I do it only when there is at least one column. A test should pin both of those, field before caption within a column, the first matching column winning across columns, a mixed-case hit, and IndexOf giving the first position or -1.

@@ -82,9 +82,18 @@
 			{
 				// Case-insensitive match on data field first, then caption; the first column
 				// matching either wins, and a miss throws.
+				// The name is upper-cased once, and left untouched when there are no columns.
+				string upperName = List.Count > 0 ? name.ToUpper() : null;
 				foreach (C1DisplayColumn col in List)
-					if(col.m_dataCol.DataField.ToUpper() == name.ToUpper() || col.m_dataCol.Caption.ToUpper() == name.ToUpper())
+				{
+					// An exact match needs no upper-casing of the column's own strings.
+					string field = col.m_dataCol.DataField;
+					if (field == name || field.ToUpper() == upperName)
 						return col;
+					string caption = col.m_dataCol.Caption;
+					if (caption == name || caption.ToUpper() == upperName)
+						return col;
+				}
 				throw new ArgumentException(Strings.DataFieldOrCaptionNotFound);
 			}
 		}
@@ -127,10 +136,10 @@
 		public int IndexOf( C1DataColumn dc )
 		{
 			// Returns -1 when no display column is linked to the given data column.
-			foreach (C1DisplayColumn col in InnerList)
+			for (int i = 0; i < InnerList.Count; i++)
 			{
-				if (col.m_dataCol == dc)
-					return this.InnerList.IndexOf(col);
+				if (((C1DisplayColumn)InnerList[i]).m_dataCol == dc)
+					return i;
 			}
 			return -1;
 		}
